The final boss's shot always keeps the heading it had when it spawned, so a player who is off that line, or simply steps off it, is never threatened. Designers can only change how fast it flies. We want an optional mode, adjustable per shot, in which the shot curves toward the player at a limited rate. The pursuit must end after a while and also once the shot is close, so it can still be dodged and always flies off eventually. Shots that do not opt in must fly exactly as they do today.

In `FixedUpdate` the shot moves with `transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime)`, which is along its own forward axis, and nothing in that step turns it. The comment there says so outright: the heading never changes after spawn. The distance to the player is measured only after the move. The only flight setting beside `attackDamage` is `moveSpeed`, so a designer who wants a more threatening shot can make it faster but cannot make it aim.

Because the translation already follows local forward, turning the transform before the move is enough to bend the path. I don't need a second velocity or a different movement call. I put the turn in its own method, `Homing`, called just ahead of the `Translate` inside the `!deathFlag` block, so a shot that has already been flagged as dead doesn't keep steering. A plain `LookAt` on every step would be shorter, but it snaps to the player instantly and gives a shot that sidestepping can't beat. `Quaternion.RotateTowards` with a limit in degrees per second gives a curve the player can read. I pass `transform.up` to `LookRotation` so the model isn't pulled upright toward world up as soon as homing starts.

The turn rate alone isn't enough, because a homing shot can circle. At `moveSpeed` 10 and 45 degrees per second, the tightest turn has a radius of about 12.7 units. A shot circling a player at that range might never get more than 25 units away, and that distance is what the header gives for removal. So homing has a time limit, `homingTime`, after which the shot flies straight and leaves. It also has `homingStopDistance`, so the last stretch is a committed straight run. Both limits set `homingEnd`, and homing never resumes. Otherwise a shot that had just missed would turn around as soon as it was outside the stop distance again.

The stop distance can't reuse `distantToPlayer`. That field is assigned only after the move, so on the first step it would still hold its default of zero and homing would end before it began. `Homing` therefore works out the vector to the player itself, and it needs that vector for the look direction anyway.

Take a shot at the origin facing +Z with `moveSpeed` 10, a 0.02-second fixed step and a stationary player at (10, 0, 20). Today the shot travels up the Z axis, never comes closer than 10 units, and crosses the 25-unit limit at about z = 43. With `turnSpeed` at 45 it turns by at most 0.9 degrees per step. The bearing starts near 27 degrees and widens a little as the shot advances, so it lines up at roughly 31 degrees after about 0.7 seconds. From there it heads straight at the player. When homing ends, the heading is already right, so a player who doesn't move is hit.

With `turnSpeed` left at its default of 0, the same shot returns from `Homing` on its first line. The rotation isn't touched, and the flight is the one described above for today. The code that spawns this shot from script sets `moveSpeed` and the two particles and nothing about turning, so it gets exactly that. Prefabs saved without the new fields should pick up the same default. A `homingTime` of zero also means no homing, since the first step already exceeds it.

The header and the movement comment both state that the heading is fixed, which would now be true only by default, so both need correcting. One thing I still have to check is how any shake on being hit behaves while the shot is turning. A shake that moves along local axes would probably follow the changing heading slightly, which should be harmless at small offsets.

A play-mode test should pin down four things. With default settings, the rotation is identical after many steps. With a turn rate set, no single step turns by more than the rate times the step. After `homingTime` the heading stays constant even if the player moves. Once the shot has been inside `homingStopDistance`, it keeps its heading even when the player moves away again.

@@ -1,9 +1,10 @@
 /*
  * Controls a straight-flying boss projectile that damages the player once it gets within 0.7
  * units, using a distance check rather than a trigger. It flies along the forward direction it had
- * at spawn and is removed once it is more than 25 units away. It can also be shot down over
- * several hits. Every removal goes through Die, whose dead guard lowers the boss's live shot count
- * once.
+ * at spawn, unless turnSpeed is set: then it curves toward the player for a limited time and flies
+ * straight after that. It is removed once it is more than 25 units away. It can also be shot down
+ * over several hits. Every removal goes through Die, whose dead guard lowers the boss's live shot
+ * count once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public int attackDamage = 1;
 	//クッツキの移動速度
 	public float moveSpeed = 1f;
+	//プレイヤーを追尾する旋回速度(度/秒)、0なら直進のまま
+	public float turnSpeed = 0f;
+	//追尾を続ける時間(秒)
+	public float homingTime = 2f;
+	//この距離より近づいたら追尾をやめる
+	public float homingStopDistance = 5f;
+	//追尾している時間
+	private float homingTimer = 0f;
+	//追尾終了フラグ
+	private bool homingEnd = false;
 	//死亡フラグ
 	private bool deathFlag = false;
 	//クッツキの耐久力
@@ -59,7 +70,8 @@
 	void  FixedUpdate () {
 	//prayerのほうに進む
 		if(!deathFlag){
-		// There is no LookAt, so the heading never changes after spawn.
+		// Only Homing turns the shot; with turnSpeed at 0 the heading never changes after spawn.
+		Homing();
 		transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
 		 distantToPlayer= Vector3.Distance(transform.position,target.position);
 		//プレイヤが近づくと色が変わる
@@ -80,6 +92,21 @@
 		if(PlayerDamage.gameSetFlag){
 			Die();
 		}
+	}
+	//プレイヤーのほうへ少しずつ向きを変える処理
+	void Homing () {
+		if (homingEnd || turnSpeed <= 0) return;
+		// distantToPlayer is not measured yet on the first step, so the offset is taken here.
+		Vector3 toPlayer = target.position - transform.position;
+		homingTimer += Time.deltaTime;
+		// Once ended, homing never resumes, so a shot that missed flies off instead of circling.
+		if (homingTimer > homingTime || toPlayer.magnitude < homingStopDistance) {
+			homingEnd = true;
+			return;
+		}
+		//旋回速度の分だけ向きを変える
+		Quaternion look = Quaternion.LookRotation(toPlayer, transform.up);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
 	}
 	//プレイヤーにダメージを与える処理
 	public void Hit(){
